Make it possible to ask what a status means without reading its number. For the direct connect, operator connection and probe results, the managed gateway repair outcome and the store migration stage, numeric value says nothing reliable about how things went: zero can be success, and migration failures are numbered between a waiting stage and Ready. Code showing progress or errors should be able to tell running, waiting on someone, deliberately not carried through, succeeded and failed apart, in the same terms for all five. A number with no defined meaning must never pass as success. Existing values and their numbers stay as they are.

The header of this file already warns that zero is what any default or uninitialized field takes, and that in several of these enums zero is a success case. The comment on StoreMigrationStage gives a second warning: numeric order is not progress order. Both warnings are correct, but they only tell a reader what not to do. Nothing next to these types offers the right question to ask instead, so each consumer has to know the members and sort them itself.

The migration stage is the clearest case. Its comment says ValidationFailed through StartupRefused, 8 to 14, sit between AwaitingRemoval and Ready, and Ready is 15. Take a stage of ValidationFailed and a test for anything greater than AwaitingRemoval. Today that test is true for the failure, exactly as it is true for Ready, so a progress display built on it would show a failed migration as further along than one that is merely waiting.

The gateway results have a different form of the same trouble. Reachable is 0 and ErrorStatus is 1 in GatewayProbeOutcome, so the lower number is the good one. The member called Failed is 2 in the direct connect outcome and 4 in the operator connection status. Nobody can carry a numeric habit from one of these types to the next, and in the repair outcome the good value Repaired sits at the top, at 11, which points the other way again.

Renumbering would be the obvious cure if these types were new, but I rule it out. The numbers are written out explicitly, which suggests that somebody may depend on them, possibly in saved or logged values, and I would have to check that before moving any. A caller also already compares GatewayFileAccessSyncStatus with default, so the meaning of zero is something the program leans on. The cure has to sit beside the values and leave them alone.

I therefore want one small vocabulary, StatusDisposition, and a GetDisposition extension method for each of the five types. A set of separate yes or no questions per type would be the alternative, but pairs such as failed and succeeded leave the middle cases unnamed, and callers would end up combining negations. One answer per value forces every member into exactly one group, and a caller can switch on the same words whichever type it holds.

The vocabulary needs six members. InProgress, NeedsAction, Succeeded and Failed are the plain ones. Skipped covers repair outcomes such as NotEligible and AbortedUserIntent, where the repair stands down rather than breaks; calling those failures would put an error in front of someone who has merely changed their mind. Unrecognized is for numbers that no named member carries.

Unrecognized gets the value 0 on purpose. The header complains that zero is often a success, and it would be careless to repeat that in the type meant to help with it. A StatusDisposition field nobody assigns then reads as not known. The same member is the fallback arm of every mapping, so a cast such as (StoreMigrationStage)16 comes out as Unrecognized, whereas the greater-than test accepts it just as it accepts Ready.

There is one thing this cannot repair, and the new comment has to admit it. A GatewayProbeOutcome that was never assigned is 0, which is Reachable, and the mapping answers Succeeded for it, because the number is all it has. Distinguishing a real success from a forgotten assignment would take a nullable field or a new zero member, and the latter means renumbering. I state the limit in the StatusDisposition summary so that no one mistakes the method for a check on initialization.

Some groupings need judgement. For the store migration I follow the existing comment, which calls 8 to 14 failures, so Recovery and UpdateRequired go to Failed along with the more obvious names. Consent, CloseSource and AwaitingRemoval become NeedsAction, since they probably wait for a person, while ClosingSource is InProgress because its name describes work under way. CloseSource and ClosingSource are easy to confuse, which is one more reason to write the decision down once.

For the repair outcome, ReconnectedWithoutRestart and Repaired are both successes: the gateway is back either way. AlreadyInProgress and ReconnectPendingVerification are InProgress, because neither is a final word. I put PortConflictBlocked under Failed together with PortConflictRepairFailed. It could be argued that someone has to free the port, but the name does not say who can, and an optimistic prompt would be worse than an honest failure. The code that produces it should still be checked on this point.

On the connection side, PairingRequired becomes NeedsAction in both types that have it, because pairing is a step somebody still has to take. AuthFailed and Timeout join Failed. In the probe, ErrorStatus, Unreachable and Failed all map to Failed, even though an error status probably means that something did answer. The disposition is deliberately coarse, and a caller that cares about that difference still has the original outcome in hand.

With the new methods the first example changes character. ValidationFailed gives Failed, AwaitingRemoval gives NeedsAction and Ready gives Succeeded, so the three no longer fall on one numeric scale. For the probe, 0 gives Succeeded and 1 gives Failed. Direct connect Failed, at 2, and operator Failed, at 4, give the same answer, which is what a shared status display needs.

The methods live in one partial static class, with each part close to the enum it reads, so a person who adds a member has the mapping near at hand. The class and the vocabulary are internal, which is enough for the services layer and adds no public surface, though some of the enums it accepts are public. Existing callers keep compiling and behaving as they do, because no value, name or number moves and nothing calls the methods until somebody chooses to. I should confirm that neither new type name is already taken in the namespace.

The fallback arm has a cost: a member added later and forgotten in the mapping falls quietly into Unrecognized, and the compiler has no reason to complain. A test should therefore walk every defined value of the five enums and require an answer other than Unrecognized. It should also pin the whole migration table, since 8 to 14 must all be Failed, both successful repair outcomes, PairingRequired as NeedsAction in both types, and an undefined number as Unrecognized for each type.

@@ -2,7 +2,9 @@
  * Declares the status and outcome values the services layer shares: connection and probe results,
  * gateway repair and file access sync, setup and store migration stages, profile steps, and voice
  * and recording modes. Every member has an explicit number. Zero is the value any default or
- * uninitialized field takes, and in several of these enums zero is a success case.
+ * uninitialized field takes, and in several of these enums zero is a success case. The numbers are
+ * therefore no guide to how a step went. For the gateway connection, probe and repair outcomes and
+ * the store migration stages, GetDisposition gives that answer in one shared vocabulary.
  */
 namespace EvdeVio.Services;
 
@@ -96,6 +98,21 @@
     Failed = 2,
 }
 
+/// <summary>
+/// Says what a status value means, whatever its number. Each part sits next to the enum it reads,
+/// and a new enum member needs an arm there or it comes out as Unrecognized.
+/// </summary>
+internal static partial class StatusDispositions
+{
+    internal static StatusDisposition GetDisposition(this GatewayDirectConnectOutcome outcome) => outcome switch
+    {
+        GatewayDirectConnectOutcome.Connected => StatusDisposition.Succeeded,
+        GatewayDirectConnectOutcome.PairingRequired => StatusDisposition.NeedsAction,
+        GatewayDirectConnectOutcome.Failed => StatusDisposition.Failed,
+        _ => StatusDisposition.Unrecognized,
+    };
+}
+
 internal enum GatewayFileAccessSyncStatus
 {
     NotApplicable = 0,
@@ -113,6 +130,28 @@
     AuthFailed = 2,
     Timeout = 3,
     Failed = 4,
+}
+
+internal static partial class StatusDispositions
+{
+    internal static StatusDisposition GetDisposition(this GatewayOperatorConnectionStatus status) => status switch
+    {
+        GatewayOperatorConnectionStatus.Connected => StatusDisposition.Succeeded,
+        GatewayOperatorConnectionStatus.PairingRequired => StatusDisposition.NeedsAction,
+        GatewayOperatorConnectionStatus.AuthFailed
+            or GatewayOperatorConnectionStatus.Timeout
+            or GatewayOperatorConnectionStatus.Failed => StatusDisposition.Failed,
+        _ => StatusDisposition.Unrecognized,
+    };
+
+    internal static StatusDisposition GetDisposition(this GatewayProbeOutcome outcome) => outcome switch
+    {
+        GatewayProbeOutcome.Reachable => StatusDisposition.Succeeded,
+        GatewayProbeOutcome.ErrorStatus
+            or GatewayProbeOutcome.Unreachable
+            or GatewayProbeOutcome.Failed => StatusDisposition.Failed,
+        _ => StatusDisposition.Unrecognized,
+    };
 }
 
 public enum GatewayProbeOutcome
@@ -161,6 +200,26 @@
     Repaired = 11,
 }
 
+internal static partial class StatusDispositions
+{
+    internal static StatusDisposition GetDisposition(this ManagedLocalGatewayRepairOutcome outcome) => outcome switch
+    {
+        ManagedLocalGatewayRepairOutcome.AlreadyInProgress
+            or ManagedLocalGatewayRepairOutcome.ReconnectPendingVerification => StatusDisposition.InProgress,
+        ManagedLocalGatewayRepairOutcome.NotEligible
+            or ManagedLocalGatewayRepairOutcome.AbortedGatewayChanged
+            or ManagedLocalGatewayRepairOutcome.AbortedUserIntent
+            or ManagedLocalGatewayRepairOutcome.AbortedNonTransportFailure => StatusDisposition.Skipped,
+        ManagedLocalGatewayRepairOutcome.ReconnectedWithoutRestart
+            or ManagedLocalGatewayRepairOutcome.Repaired => StatusDisposition.Succeeded,
+        ManagedLocalGatewayRepairOutcome.AttemptsExhausted
+            or ManagedLocalGatewayRepairOutcome.RestartFailed
+            or ManagedLocalGatewayRepairOutcome.PortConflictBlocked
+            or ManagedLocalGatewayRepairOutcome.PortConflictRepairFailed => StatusDisposition.Failed,
+        _ => StatusDisposition.Unrecognized,
+    };
+}
+
 internal enum McpCapabilityEnablePlan
 {
     ReuseCurrent = 0,
@@ -256,9 +315,24 @@
 }
 
 /// <summary>
+/// What a status value means for whoever waits on it. Unrecognized is 0 and also stands for numbers
+/// that no member carries. A status that was never assigned is still read by its number, so where
+/// zero is a success case it comes out as Succeeded.
+/// </summary>
+internal enum StatusDisposition
+{
+    Unrecognized = 0,
+    InProgress = 1,
+    NeedsAction = 2,
+    Skipped = 3,
+    Succeeded = 4,
+    Failed = 5,
+}
+
+/// <summary>
 /// Numeric order is not progress order here. ValidationFailed through StartupRefused (8 to 14) sit
 /// between AwaitingRemoval and Ready, so a greater-than test treats those failures as further along
-/// than AwaitingRemoval. A default stage is Inspecting.
+/// than AwaitingRemoval. Ask GetDisposition instead. A default stage is Inspecting.
 /// </summary>
 internal enum StoreMigrationStage
 {
@@ -280,6 +354,30 @@
     Ready = 15,
 }
 
+internal static partial class StatusDispositions
+{
+    internal static StatusDisposition GetDisposition(this StoreMigrationStage stage) => stage switch
+    {
+        StoreMigrationStage.Inspecting
+            or StoreMigrationStage.ClosingSource
+            or StoreMigrationStage.Preparing
+            or StoreMigrationStage.Completing
+            or StoreMigrationStage.Finalizing => StatusDisposition.InProgress,
+        StoreMigrationStage.Consent
+            or StoreMigrationStage.CloseSource
+            or StoreMigrationStage.AwaitingRemoval => StatusDisposition.NeedsAction,
+        StoreMigrationStage.ValidationFailed
+            or StoreMigrationStage.UpdateRequired
+            or StoreMigrationStage.Unsupported
+            or StoreMigrationStage.InspectionFailed
+            or StoreMigrationStage.Recovery
+            or StoreMigrationStage.FinalizationFailed
+            or StoreMigrationStage.StartupRefused => StatusDisposition.Failed,
+        StoreMigrationStage.Ready => StatusDisposition.Succeeded,
+        _ => StatusDisposition.Unrecognized,
+    };
+}
+
 internal enum TrayHealthSeverity
 {
     Neutral = 0,
